The field list for deleting a document goes wrong when its choices do not match what the page expects. A saved or default field that is excluded at this step is still applied to the combo box. A page left with one usable field only finishes by itself if nothing was filtered out. Repeated names cancel the wizard with a half-filled list, and the loader keeps spinning after a cancel or an error. Selection and automatic finishing should follow the fields really on offer. A lost saved field must never be swapped silently, and applying without a selection should ask for one.

Initialize mixes three jobs in one pass: working out which fields may be offered, filling cboEvents, and deciding what the wizard does next. The filter against gFields, the check for repeated names and the calls to AddItem all sit in one loop, and the later decisions read different sources. The preselection reads currentValue, the empty check reads cboEvents.ItemCount, and the automatic finish reads availableFields.Count. These agree when nothing is excluded and drift apart as soon as something is.

The clearest case is the default in a document context. When RequiredInternalEventDataValue is absent, currentValue becomes "WFIProcessField" before gFields is even fetched. The later branch sees a non-empty currentValue and assigns it to SelectedItemData without asking whether that key was added. The careful test, the one that checks gFields for "WFIProcessField", sits in the else branch and only runs when currentValue is empty, so it misses the case that needs it most.

Take a document context with no saved node, where availableFields holds WFIProcessField and a second key, say FieldB, and gFields contains WFIProcessField. Under the present lines the combo box receives only FieldB, yet SelectedItemData is set to "WFIProcessField". What the control does with an unknown key is its own affair, but probably nothing ends up selected. In the same example availableFields.Count is 2, so the wizard does not finish although the user has exactly one field to pick. With the new lines the offered list has one entry, FieldB is selected through SelectFirst, and the wizard finishes.

That automatic finish needs care, because this page decides which document gets deleted. Suppose the saved value is FieldA, FieldA is no longer offered, and FieldB is the only field left. If I simply fall back to the first item and finish whenever the offered count is one, opening an existing event rewrites it to delete a different document without the user seeing anything. That is worse than the problem I am solving.

So a saved key and a default are treated differently. With no saved key, choosing WFIProcessField or the first item is a convenience, as it is today. With a saved key that is still offered, that key is selected. With a saved key that is not offered, SelectInitialField selects nothing and returns false, and the finish condition requires both a single offered field and a true result. The user then has to choose deliberately, even when there is only one choice.

To keep that distinction, currentValue has to mean only what was saved. I therefore drop the branch that puts "WFIProcessField" into it and let SelectInitialField own the default. Its order matches the intent of the present code: the saved key first, then the current document when the context is "document" and the key is offered, then SelectFirst. The context comparison stays case-insensitive. I keep SelectFirst rather than assigning the first key in my list, since the control may have its own idea of which item comes first.

The repeated-name check moves ahead of the filling. At present, with key A and key B both showing "Doc", A is added, B triggers InvokeCancel, and the break only leaves the loop. The method then carries on into the selection code on a page that has just been cancelled, with A in the box. Under the new lines offeredFields holds both entries, HasRepeatedText sees one distinct text for two fields, the wizard is cancelled with the same DuplicateStepNamesNotAllowed message, and the method returns with nothing added.

I considered telling repeated names apart by appending the key instead of cancelling. The message that is already there reads as a deliberate rule against them, and keys are hardly meant for users, so I leave that policy alone. One corner does shift: on a page already marked windowClosed, the present loop skips a repeated text and fills the rest, while the new code returns quietly with no items. Nobody is looking at that page, so a partial list has no value there.

The loader has a simpler fault. _isLoading is cleared and StopAnimation called only just before the automatic finish, so the return for an empty list and any exception thrown before that point leave the animation running. Moving the call into the finally alone would change the order on the good path, where the loader stops before InvokeFinish. I call EndLoading in both places and let it return at once when _isLoading is already false, so the animation is stopped once per load.

Three places cancel the wizard with the same steps: InvokeCancel, set windowClosed, show a message. They are the empty list and the repeated names in Initialize, and the empty combo box in OnActivated. With the order of work changing, I want those to be one helper, CancelWizard, which does nothing when the page is already closed. OnActivated keeps its own message, DeleteListItemNoItemsToDelete, and still cancels on an empty combo box, which also covers a load that failed before any item was added.

Leaving the box unselected on purpose makes ApplyToActivity matter more. Today it calls SelectedItemData.ToString() with no check, so a missing selection throws and the catch shows the text of a null reference exception. The event XML survives only because the assignment to activity.WizardEventXml comes last. I test for the missing selection first and show DeleteListItemRequireItemToDelete, unless the page is closed, and return. With a selection, the key is read once and written to the same nodes as before.

The check stays inside the try block, so anything that goes wrong while reading the combo box is still handled by the existing catch. Whether the host calls ApplyToActivity without first asking if the page may finish is something I would still have to check. The guard costs little either way, and the result is a message the user can act on instead of an internal one.

For data where nothing is excluded, the names are distinct and the saved key is present, the outcome should be what it is now. Given FieldA and FieldB, an empty gFields and FieldB saved, both versions add two items, select FieldB and wait for the user. Given only WFIProcessField in a document context with nothing saved, both versions select it and finish at once. With distinct names, the selection and the automatic finish differ only where the raw list, the filtered list and the saved value disagree.

Tests should pin down those disagreements. An excluded default with one other field selects that field and finishes; a lost saved key with one other field selects nothing and does not finish; two equal names cancel once and leave the combo box empty. The loader should be stopped after a cancel and after an exception, and an apply without a selection must leave WizardEventXml untouched. One thing to confirm by hand is that the combo box really stays unselected after AddItem when nobody sets a selection, since the lost-key case relies on it.

@@ -3,7 +3,9 @@
  * the content fields available at this step of the process. Initialize builds the list from
  * General.GetRelatedContentFields, adds a current-document entry when the host input data's
  * context type is "document", drops keys returned by NotAllowedAfterInternalEventData, and
- * preselects the saved or a default choice. ApplyToActivity writes the selected key into the
+ * preselects the saved choice, or a default when none is saved. A saved choice that is no longer
+ * offered leaves the box unselected, so that no other document is chosen silently. A single
+ * offered field finishes the wizard at once. ApplyToActivity writes the selected key into the
  * activity's event XML. The page cancels the wizard through the container given to
  * SetWizardContainer when no fields remain, when display names repeat, or when it is activated
  * with an empty list. So SetWizardContainer must be called before Initialize or OnActivated, and
@@ -100,6 +102,20 @@
             XDocument doc = null;
             try
             {
+                // Initialize may leave the box unselected, so nothing is written until the user
+                // has chosen a field.
+                if (cboEvents.SelectedItemData == null)
+                {
+                    if (!windowClosed)
+                    {
+                        Page.MainPage.ShowMessage(Events.Resources.DeleteListItemRequireItemToDelete, false);
+                    }
+                    return;
+                }
+                // SelectedItemData is the key passed to AddItem (for example "WFIProcessField"),
+                // not the text shown.
+                string selectedKey = cboEvents.SelectedItemData.ToString();
+
                 doc = XDocument.Parse(activity.WizardEventXml);
                 // Two separate nodes, ProcessFieldName's Value and ProcessField's FieldName, both
                 // receive the same selected key.
@@ -110,15 +126,10 @@
                 if (MainApplication.SelectSingleNode(doc.Root, "/Event/EventPageDetails/RequiredInternalEventDataValue") != null)
                 {
                     Internaldata = MainApplication.SelectSingleNode(doc.Root, "/Event/EventPageDetails/RequiredInternalEventDataValue");
-                    Internaldata.Value = cboEvents.SelectedItemData.ToString();
-                }
-                string temp = string.Empty;
-                // SelectedItemData is the key passed to AddItem (for example "WFIProcessField"),
-                // not the text shown. If nothing is selected, ToString throws, the catch reports
-                // it, and the activity XML is left unchanged.
-                temp = cboEvents.SelectedItemData.ToString();
-                fieldValue.Value = temp;
-                name.Value = temp;
+                    Internaldata.Value = selectedKey;
+                }
+                fieldValue.Value = selectedKey;
+                name.Value = selectedKey;
 
 
                 // Runs only after every write above has succeeded.
@@ -161,15 +172,11 @@
 
         public void OnActivated()
         {
-            // An empty combo box on activation cancels the wizard once. windowClosed is set before
-            // the message so that later calls do nothing. The message resource used here is not
-            // the one Initialize uses.
-            if (cboEvents.ItemCount == 0 && !windowClosed)
-            {
-                _wizContainer.InvokeCancel();
-                windowClosed = true;
-                Page.MainPage.ShowMessage(Events.Resources.DeleteListItemNoItemsToDelete, false);
-                return;
+            // An empty combo box on activation cancels the wizard once. The message resource used
+            // here is not the one Initialize uses.
+            if (cboEvents.ItemCount == 0)
+            {
+                CancelWizard(Events.Resources.DeleteListItemNoItemsToDelete);
             }
         }
 
@@ -395,7 +402,7 @@
             Dictionary<string, string> availableFields = new Dictionary<string, string>();
             string contentName = string.Empty;
             XDocument doc = null;
-            Dictionary<string, string> RetVal = null;
+            List<KeyValuePair<string, string>> offeredFields = null;
             string documentContext = string.Empty;
             Dictionary<string, string> gFields = null;
             try
@@ -431,124 +438,158 @@
                 string currentValue = string.Empty;
                 
                     // The saved choice comes from RequiredInternalEventDataValue. Without it,
-                    // document context defaults to WFIProcessField; otherwise currentValue stays
-                    // empty.
+                    // currentValue stays empty and SelectInitialField picks the default.
                     if (MainApplication.SelectSingleNode(XDocument.Parse(activity.WizardEventXml).Root, "/Event/EventPageDetails/RequiredInternalEventDataValue") != null)
                     {
                         currentValue = MainApplication.SelectSingleNode(XDocument.Parse(activity.WizardEventXml).Root, "/Event/EventPageDetails/RequiredInternalEventDataValue").Value;
-                    }
-                    else if (string.Equals("document", documentContext, StringComparison.OrdinalIgnoreCase))
-                    {
-                        currentValue = "WFIProcessField";
                     }
                 
                 gFields = null;
                 // Keys that may not be offered at this point; the loop below skips them.
                 gFields = general.NotAllowedAfterInternalEventData(activity.FromLines, XDocument.Parse(activity.WizardEventXml));
 
-                RetVal = new Dictionary<string, string>();
-                // Each allowed key is added once, and RetVal records the display texts already
-                // used. Two keys with the same text cancel the wizard and stop the loop; for
-                // example, if A and B both show "Doc", A is added and B cancels. If the page is
-                // already closed, such a duplicate is skipped and the loop goes on.
+                // The fields on offer are settled in full before the combo box is filled, so a
+                // page that cancels never holds part of a list.
+                offeredFields = new List<KeyValuePair<string, string>>();
                 foreach (var kv in availableFields)
                 {
-                    if (!gFields.ContainsKey(kv.Key.ToString()))
+                    if (!gFields.ContainsKey(kv.Key))
                     {
-                        if (!RetVal.ContainsValue(kv.Value))
-                        {
-                            cboEvents.AddItem(kv.Value, kv.Key);
-
-                            RetVal.Add(kv.Key, kv.Value);
-                        }
-                        else
-                        {
-                            if (!windowClosed)
-                            {
-                                _wizContainer.InvokeCancel();
-                                windowClosed = true;
-                                Page.MainPage.ShowMessage(Events.Resources.DuplicateStepNamesNotAllowed, false);
-                                break;
-                            }
-                        }
+                        offeredFields.Add(kv);
                     }
                 }
 
-                // When filtering leaves nothing, the wizard is cancelled with a message and the
-                // method returns before any selection is made.
-                if (cboEvents.ItemCount == 0 && !windowClosed)
-                {
-                    _wizContainer.InvokeCancel();
-                    windowClosed = true;
-                    Page.MainPage.ShowMessage(Events.Resources.DeleteDocumentsNoItemsToDelete, false);
+                if (offeredFields.Count == 0)
+                {
+                    CancelWizard(Events.Resources.DeleteDocumentsNoItemsToDelete);
                     return;
                 }
 
-                // The saved value wins. Otherwise WFIProcessField is chosen when it is not
-                // excluded and the context is document; otherwise the first item is chosen.
-                if (!string.IsNullOrEmpty(currentValue))
-                {
-                    cboEvents.SelectedItemData = currentValue;
-                    cboEvents.Select();
-                }
-                else if (cboEvents.ItemCount > 0)
-                {
-                    if (!gFields.ContainsKey("WFIProcessField") && string.Equals("document", documentContext, StringComparison.OrdinalIgnoreCase))
-                    {
-                        cboEvents.SelectedItemData = "WFIProcessField";
-                        cboEvents.Select();
-                    }
-                    else
-                    {
-                        cboEvents.SelectFirst();
-                        cboEvents.Select();
-                    }
-
-
-                }
-
+                // Fields that show the same text cannot be told apart by the user.
+                if (HasRepeatedText(offeredFields))
+                {
+                    CancelWizard(Events.Resources.DuplicateStepNamesNotAllowed);
+                    return;
+                }
+
+                foreach (var kv in offeredFields)
+                {
+                    cboEvents.AddItem(kv.Value, kv.Key);
+                }
+
+                bool fieldSelected = SelectInitialField(offeredFields, currentValue, documentContext);
+
+                EndLoading();
+
+                // With exactly one field on offer the wizard finishes at once, without waiting for
+                // the user. When the saved field has been lost nothing is selected, and the user
+                // has to confirm the remaining one.
+                if (offeredFields.Count == 1 && fieldSelected)
+                {
+                    _wizContainer.InvokeFinish();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!windowClosed)
+                {
+                    Page.MainPage.ShowMessage(ex.Message, false);
+                }
+            }
+            finally
+            {
+                // Also reached when the page cancels or fails, so the loader never keeps running.
+                EndLoading();
+                if (xmlDocument != null)
+                {
+                    xmlDocument = null;
+                }
+                if (availableFields != null)
+                {
+                    availableFields = null;
+                }
+                if (doc != null)
+                {
+                    doc = null;
+                }
+                if (offeredFields != null)
+                {
+                    offeredFields = null;
+                }
+                if (gFields != null)
+                {
+                    gFields = null;
+                }
+            }
+        }
+        #endregion
+
+        #region Field Selection
+
+        /// <summary>
+        /// True when two or more of the fields show the same text.
+        /// </summary>
+        private static bool HasRepeatedText(List<KeyValuePair<string, string>> fields)
+        {
+            return fields.Select(field => field.Value).Distinct().Count() < fields.Count;
+        }
+
+        /// <summary>
+        /// Selects the saved field or, when none is saved, a default: the current document in a
+        /// document context if it is offered, otherwise the first item.
+        /// </summary>
+        /// <returns>False when the saved field is not offered; nothing is selected then.</returns>
+        private bool SelectInitialField(List<KeyValuePair<string, string>> offeredFields, string savedKey, string documentContext)
+        {
+            if (!string.IsNullOrEmpty(savedKey))
+            {
+                // Falling back to another field here could delete the wrong document.
+                if (!offeredFields.Any(field => field.Key == savedKey))
+                {
+                    return false;
+                }
+                cboEvents.SelectedItemData = savedKey;
+            }
+            else if (string.Equals("document", documentContext, StringComparison.OrdinalIgnoreCase)
+                && offeredFields.Any(field => field.Key == "WFIProcessField"))
+            {
+                cboEvents.SelectedItemData = "WFIProcessField";
+            }
+            else
+            {
+                cboEvents.SelectFirst();
+            }
+            cboEvents.Select();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the wizard and tells the user why. Does nothing once the page is closed;
+        /// windowClosed is set before the message so that later calls do nothing.
+        /// </summary>
+        private void CancelWizard(string message)
+        {
+            if (windowClosed)
+            {
+                return;
+            }
+            _wizContainer.InvokeCancel();
+            windowClosed = true;
+            Page.MainPage.ShowMessage(message, false);
+        }
+
+        /// <summary>
+        /// Stops the loader at the end of Initialize; a second call has no effect.
+        /// </summary>
+        private void EndLoading()
+        {
+            if (_isLoading)
+            {
                 _isLoading = false;
                 Loader.StopAnimation();
-
-                // This counts availableFields before filtering, not the combo items. With exactly
-                // one candidate, for example only WFIProcessField, the wizard finishes at once
-                // without waiting for the user.
-                if (availableFields.Count == 1)
-                {
-                    _wizContainer.InvokeFinish();
-                }
-            }
-            catch (Exception ex)
-            {
-                if (!windowClosed)
-                {
-                    Page.MainPage.ShowMessage(ex.Message, false);
-                }
-            }
-            finally
-            {
-                if (xmlDocument != null)
-                {
-                    xmlDocument = null;
-                }
-                if (availableFields != null)
-                {
-                    availableFields = null;
-                }
-                if (doc != null)
-                {
-                    doc = null;
-                }
-                if (RetVal != null)
-                {
-                    RetVal = null;
-                }
-                if (gFields != null)
-                {
-                    gFields = null;
-                }
-            }
-        }
+            }
+        }
+
         #endregion
 
         #region Element Events
